In the dialog for adding a metric to a graph, a value's Visible tick should mean that the user chose it or changed it. Today, opening a drop-down in a row and dismissing it ticks that row, as does accepting the interval editor with nothing altered, so unwanted trends reach the caller's graph. The OK button also judges ticks by the rows in the grid, while the result is taken from the trends behind them, so the two can disagree. Tick a row automatically only after a real change, and enable OK exactly when a ticked trend would be added.

The dialog hands back every trend in m_Analysis whose Visible flag is set, so that flag decides what the user gets. Two things in the present code make it less trustworthy than it should be. The tick is sometimes set when the user has changed nothing, and the check that enables OK looks at a different copy of the tick than the loop that builds the result.

The first fault is plainest in metricsGrid_DropDownHide. It commits the grid, redraws the preview and then calls SetRowToDisplay for the current row, whatever happened in the drop-down. The trailing comment says to do this if something changed, but nothing tests that condition. Closing a list with Escape has the same effect on the tick as picking a new entry.

Take a trend with an interval of HalfSecond and Visible false. The user opens the interval list, looks at the choices and dismisses it. Under the present lines the commit has no new interval to write, SetRowToDisplay sets the Visible cell to true, and ValidateData then finds a ticked row and enables OK. If the user goes on to tick another value and accepts, the first one can come along uninvited.

With the new lines the handler reads the trend's values before the commit and again after it. In the same example both readings hold HalfSecond and false, so the handler returns before it reaches SetRowToDisplay. The row stays unticked and OK stays as it was. If the user picks TenthSecond instead, the second reading differs from the first, and the row is ticked just as today.

The interval editor has a milder form of the same fault. When it returns OK, metricsGrid_ColumnButtonClick writes the values back and ticks the row, even if they are the ones the trend already had. With Intervals at 1 and the editor accepted at 1, the present code ticks the row. I compare the two returned values with the trend's own first, so accepting 1 over 1 with the same unit does nothing, while accepting 5 stores it, updates the cell and ticks the row.

For the drop-down I need a way to tell a real choice from a dismissal. A flag raised by CellValueChanged is tempting, but it would rest on the order in which the grid raises that event and DropDownHide, and nothing in the code establishes that order. The existing comment does establish that the bound trend still has the old value until UpdateData runs. Comparing the trend on either side of that call relies only on that.

I also don't want to compare Interval alone. DropDownHide is not tied to one column, and the layout may well offer drop-downs for other settings. ReadColumnValues therefore walks the grid's columns and reads the trend property each one is bound to, through TypeDescriptor, which comes from the System.ComponentModel namespace. A column without a matching property leaves a null in both readings and cannot count as a change.

There are a few edge cases in that comparison. If the current row has no trend behind it, both readings are entirely null, so nothing is ticked, where the present code would try to set the Visible cell regardless. If an earlier edit in the same row is still pending, the commit writes it as well and the row is ticked, which is fair because the user did change it. Should a property return a fresh object on each read without value equality, it would look changed and the row would be ticked, which is no worse than today.

The second fault is in ValidateData. It walks metricsGrid.GetRows() and casts each row's Visible cell to bool, whereas SelectMetrics walks m_Analysis.Definition.Trends and tests trend.Visible. Those are two views of one fact and need not match. A filtered grid probably returns only the rows it shows, so a ticked trend hidden by a filter would leave OK disabled although accepting would add it. A grouped grid would probably return group rows, for which the cast makes little sense.

I make ValidateData read the same trends and the same flag as the result loop. The button is then enabled exactly when accepting would add something. With an empty trend list the loop finds nothing and OK remains disabled, as it does now for an empty grid. The alternative, teaching the row loop to skip special rows and look behind filters, would still leave two sources to keep in step.

Reading the trends has a consequence: a tick has to be committed before it is checked. SetRowToDisplay sets only the cell at present, and the remark in metricsGrid_CellValueChanged about caching shows that a cell value does not reach the trend on its own. An automatic tick could thus enable OK while the trend itself still says false. I call UpdateData right after setting the cell, before ValidateData, so the button and the trend move together.

Ticks made by hand need the same care. The CellValueChanged handler already commits the Visible column at once, but leaves the check to other events. Those may be raised while the commit is still in progress, when the trend still has the old value. Calling ValidateData directly after the commit there means ticking the first row enables OK and unticking the last one disables it, whatever the event order. An extra pass over a short list costs nothing that matters.

Nothing changes in how the dialog is used. The graph view constructs it with a visual style, passes its definition and the metric to SelectMetrics and treats the returned bool as a cancellation; that signature and meaning stay. In the interval branch I keep the order of storing the values, setting the cell text, redrawing and ticking. The one thing I would check by hand is that the commit now following the cell text does not disturb the displayed caption, since that commit previously came later.

A test should pin the dismissal case first: open a drop-down on an unticked row, close it without choosing, and expect Visible to be false and OK disabled. Its counterpart picks another interval and expects both to turn true, with the trend itself ticked and not just the cell. The interval editor deserves the same pair, accepted unchanged and accepted with a new count. Finally, ticking a row and then filtering it out of the grid should leave OK enabled, and accepting should add that trend.

@@ -3,8 +3,9 @@
  * trend analysis definition. SelectMetrics builds a scratch TrendAnalysis, and DisplayMetric fills
  * it (one trend per value when the metric is an event metric) and binds the grid to its trend list
  * before the dialog is shown. Grid events keep the preview graph showing a copy of the selected or
- * current trend, and tick the Visible cell of rows the user edits. ValidateData enables OK only
- * while some row is visible. On OK, each visible trend is copied into the caller's definition,
+ * current trend, and tick the Visible cell of a row once a dropdown or the interval editor has
+ * really changed its trend. Ticks are committed to the trends at once, and ValidateData enables OK
+ * only while some trend is visible. On OK, each visible trend is copied into the caller's definition,
  * with its metric added first if it is missing.
  */
 using System;
@@ -78,6 +79,7 @@
                 //first we need to get the metrics we'll need
                 foreach (TrendAnalysisTrendDefinition trend in m_Analysis.Definition.Trends)
                 {
+                    // The same flag ValidateData checks, so an enabled OK always adds something.
                     if (trend.Visible)
                     {
                         // Several visible values of one event metric share one metric entry. For
@@ -236,23 +238,77 @@
         }
         private void SetRowToDisplay(GridEXRow row)
         {
-            // Ticking Visible means any trend the user edits is returned to the caller on OK.
+            // Ticking Visible means a trend the user has changed is returned to the caller on OK.
             row.Cells["Visible"].Value = true; //we just wen tto select this thing to do stuff with it. checked!
 
-            // Re-evaluated because the tick may be the first visible row.
+            // The cell alone does not reach the bound trend, and both ValidateData and the result
+            // are taken from the trend.
+            metricsGrid.UpdateData();
+
+            // Re-evaluated because the tick may be the first visible trend.
             ValidateData();
         }
 
         /// <summary>
-        /// Enables the OK button only when at least one row is marked visible
+        /// Reads the values a trend currently holds for the columns of the grid, in column order.
+        /// </summary>
+        /// <param name="trend">The trend to read; null gives an array of nulls.</param>
+        /// <returns>One entry per column, null where the column has no matching trend property.</returns>
+        private object[] ReadColumnValues(TrendAnalysisTrendDefinition trend)
+        {
+            GridEXColumnCollection columns = metricsGrid.RootTable.Columns;
+            object[] values = new object[columns.Count];
+            if (trend == null)
+            {
+                return values;
+            }
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(trend);
+            for (int index = 0; index < values.Length; index++)
+            {
+                string member = columns[index].DataMember;
+                if (string.IsNullOrEmpty(member))
+                {
+                    continue;
+                }
+
+                PropertyDescriptor property = properties.Find(member, true);
+                if (property != null)
+                {
+                    values[index] = property.GetValue(trend);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Compares two results of ReadColumnValues for the same trend
+        /// </summary>
+        private static bool ColumnValuesDiffer(object[] before, object[] after)
+        {
+            for (int index = 0; index < before.Length; index++)
+            {
+                if (!Equals(before[index], after[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the OK button only when at least one trend is marked visible
         /// </summary>
         private void ValidateData()
         {
             bool visibleExists = false;
-            // Stops at the first ticked row. With no rows at all, OK stays disabled.
-            foreach (GridEXRow row in metricsGrid.GetRows())
-            {
-                if ((bool)(row.Cells["Visible"].Value))
+            // Looks at the trends rather than the grid rows, because the trends are what OK returns.
+            // Stops at the first visible one. With no trends at all, OK stays disabled.
+            foreach (TrendAnalysisTrendDefinition trend in m_Analysis.Definition.Trends)
+            {
+                if (trend.Visible)
                 {
                     visibleExists = true;
                     break;
@@ -297,11 +353,21 @@
 
         private void metricsGrid_DropDownHide(object sender, DropDownHideEventArgs e)
         {
+            // Until the commit below, the bound trend still holds the values from before the
+            // dropdown was opened.
+            TrendAnalysisTrendDefinition curTrend = metricsGrid.ObjectFromRow<TrendAnalysisTrendDefinition>(metricsGrid.CurrentRow);
+            object[] valuesBefore = ReadColumnValues(curTrend);
+
             // Commits the dropdown's choice to the bound trend first; otherwise the preview would
             // read the old value.
             metricsGrid.UpdateData();
-            TrendAnalysisTrendDefinition curTrend = metricsGrid.ObjectFromRow<TrendAnalysisTrendDefinition>(metricsGrid.CurrentRow);
             DisplayCurrentTrend(curTrend);
+
+            // The dropdown also hides when the user dismisses it, which must not tick the row.
+            if (!ColumnValuesDiffer(valuesBefore, ReadColumnValues(curTrend)))
+            {
+                return;
+            }
 
             // Ticks the current row and re-validates, so the changed trend is kept.
             SetRowToDisplay(metricsGrid.CurrentRow); //always do this if you changed something        
@@ -323,7 +389,10 @@
                 editResult = editor.EditInterval(ref interval, ref intervals);
             }
 
-            if (editResult == DialogResult.OK)
+            // Accepting the values the trend already has is not a change, so the row is left alone.
+            bool intervalChanged = (interval != curTrend.Interval) || (intervals != curTrend.Intervals);
+
+            if ((editResult == DialogResult.OK) && intervalChanged)
             {
                 //accept results
                 curTrend.Intervals = intervals;
@@ -345,6 +414,10 @@
             {
                 //commit the changes -- otherwise we have caching
                 metricsGrid.UpdateData();
+
+                // Checked here, after the commit, because other grid events may come while the
+                // trend still holds the old tick.
+                ValidateData();
             }
         }
         #endregion
